Once the quiz is finished, tapping an option again while the finish page is still opening registers another answer for the last step. It also starts a second navigation to the finish page. After completion, option taps should be ignored and the finish page should open exactly once.

Today `ButtonOnClicked` maps the tapped button to an index and passes that option to `_gameEngine.HandleStep`. When `_gameEngine.IsCompleted()` is true, it awaits `ShowFinishPage()`. Because the handler is `async void`, the page stays interactive while that navigation is awaited. A second tap in that window, or a double tap on the last option, runs the same path again. `HandleStep` receives another option for a step that is already answered. `IsCompleted()` is still true, so `ShowFinishPage` pushes a second `FinishPage`. Nothing on the page remembers that the game has ended.

I want the page to record that it has finished and to drop option taps from then on. A private flag on the page is the smallest way to do that. The page already owns navigation to the finish page, so it is the right place to know that navigation has started. Asking the engine for `IsCompleted()` before `HandleStep` might look enough. But the engine may report completion based on its own rules, and that alone would not stop the duplicate navigation. The flag is set before the await, so a tap that arrives during navigation already sees it.

The speak button update now runs before the completion check rather than after navigation. The visible state of the final step is therefore set before leaving the page, and nothing touches the view once the finish page has been requested. That makes the comment saying it "also runs after the finish page" false, so I drop it. The prev/next buttons and the image tap are left alone: they don't answer anything or navigate to the finish page.

Example: on the last step, tapping Button2 and then Button0 before navigation completes. Now, both taps reach `HandleStep` and two finish pages are pushed. After the fix, the first tap answers option 2, marks the page finished and navigates once. The second tap returns immediately. A test should check that a second option tap after completion leaves the score unchanged and triggers no second navigation.

@@ -20,6 +20,7 @@
     public partial class GuessWordGamePage : ContentPage
     {
         private readonly IGameEngine<GuessStepViewModel> _gameEngine;
+        private bool _isFinished;
         private MainPage MainPage => Application.Current.MainPage as MainPage;
 
         public GuessWordGamePage(Category category)
@@ -74,15 +75,22 @@
             if (button == Button2) buttonIndex = 2;
             if (button == Button3) buttonIndex = 3;
 
+            // Once the game has finished, further taps are ignored so the last step is not
+            // answered again and the finish page opens only once.
+            if (_isFinished)
+                return;
+
             var step = BindingContext as GuessStepViewModel;
             // BindingContext is not reassigned here, so answer feedback depends on the engine
             // updating this step object.
             _gameEngine.HandleStep(step.Options[buttonIndex]);
+            SetButtonSpeakVisibility();
 
             if (_gameEngine.IsCompleted())
+            {
+                _isFinished = true;
                 await ShowFinishPage();
-            // Also runs after the finish page has been navigated to.
-            SetButtonSpeakVisibility();
+            }
         }
 
         private async void ImageOnTapped(object sender, EventArgs e)
